Connector code that converts a client call's result always gets an exception outcome when the status is NoRegisterObject. For an action where that status is an expected way to fail, this is too strong, and the only remedy is to inspect the status by hand before converting. Let callers ask, per conversion, for NoRegisterObject to be reported as an ordinary error instead. The choice should be available for the action result, the action provider result and the imported documents result, and the import should still carry the client's error message. Existing calls must give exactly what they give today.

The conversions here turn one ClientResult into three SDK forms: an ActionResult, an ActionProviderResult and an ImportedDocumentsResult. The header comment says that all three switches map the same four statuses in the same way, and the summary on ToActionResult says that NoRegisterObject counts as an exception. None of the conversions takes anything but the client result, so a caller has no say in that mapping.

The cause of the awkwardness is that severity is decided once, for every action. Whether NoRegisterObject is exceptional probably depends on what the action is trying to do: for some it is a genuine surprise, for others simply one of the ways the call can fail. A connector that wants the milder outcome has to test the status itself and build the SDK value by hand, which is exactly the work this class exists to take away.

I want the choice to be a yes or no flag on a second overload of each conversion. The class itself suggests a tempting alternative, letting the caller pass the replacement outcome, but the action result and the provider result are different types, so that parameter would differ from one form to the next. It would also allow nonsense such as reporting NoRegisterObject as a success. A flag means the same thing in all three places and permits only the one downgrade that is wanted.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which matters to assemblies already compiled against it and to any code that passes the method as a delegate. With overloads, the one-argument methods keep their signatures and their bodies, so current callers cannot see a difference.

The new overloads should not repeat the switches. The summary already warns that a new ResultStatus member must be handled in several places, and three more copies of the mapping would make that worse. So each overload deals with the single combination it cares about, flag set and status NoRegisterObject, and hands everything else to the existing conversion. That warning currently says "the two methods below", which stops being accurate once other methods sit in between, so it should name ToActionProviderResult and ToImportedDocumentsResult directly.

Take a client result with status NoRegisterObject and the error message "No object". Today ToActionResult gives ActionResult.Exception, and the import result carries ActionProviderResult.Exception together with "No object". Called with true, ToActionResult gives ActionResult.Error, and the import result carries ActionProviderResult.Error with the same "No object". Called with false, or with no argument, both come out as they do now. For a result whose status is Authenticated the flag makes no difference: ToActionResult(true) falls through to the one-argument conversion and yields success.

The import form needs a little more care because it holds a message as well as an outcome. I build a fresh ImportedDocumentsResult for the downgraded case rather than converting first and then overwriting Result, since I would have to check that the property can be set after construction, whereas an object initializer is how a result is naturally filled. The outcome comes from the provider overload, so the two forms cannot drift apart. Cancellation goes through the existing path, where the summary says that ErrorMessage stays unset even if the client result has one; the flag is about NoRegisterObject only and must not quietly alter that.

A status outside the four known ones still ends in the ArgumentException with "Invalid Result Status", whichever value the flag has, because the overloads delegate rather than supply a fallback of their own. One consequence a caller should accept knowingly is that, with the flag set, NoRegisterObject and Failed produce the same outcome and only the message can tell them apart. That is the point of the option, and anyone who needs the distinction leaves it off or reads the status.

Tests should pin down the NoRegisterObject case for each of the three forms with the flag true and false, and check that the import keeps its message in both. A second group should run the other three statuses with the flag set and compare them against the one-argument conversions, including a cancelled result that has a message, which must still be dropped. A final case should confirm that an unknown status throws ArgumentException through the new overloads as well.

@@ -2,6 +2,8 @@
  * Converts a client call's ResultStatus into the SDK's action result types, so connector code can
  * report one outcome in whichever form an action expects. ToImportedDocumentsResult builds on
  * ToActionProviderResult, and all three switches map the same four statuses in the same way.
+ * Each conversion has an overload that can report NoRegisterObject as an ordinary error, for
+ * actions where that status is an expected way to fail.
  */
 using System;
 using PriraTor.Connectors.Leap.ApiClients;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Authenticated counts as success and NoRegisterObject as an exception. Any status outside the
     /// four listed throws ArgumentException, so a new ResultStatus member must be added here and in
-    /// the two methods below.
+    /// the switches of ToActionProviderResult and ToImportedDocumentsResult.
     /// </summary>
     public static ActionResult ToActionResult(this ClientResult client_result)
     {
@@ -29,6 +31,18 @@
         };
     }
 
+    /// <summary>
+    /// With no_register_object_as_error set, NoRegisterObject becomes an error instead of an
+    /// exception. Every other case is converted as by the overload without the option.
+    /// </summary>
+    public static ActionResult ToActionResult(
+        this ClientResult client_result, bool no_register_object_as_error)
+    {
+        return no_register_object_as_error && client_result.Status == ResultStatus.NoRegisterObject
+            ? ActionResult.Error
+            : client_result.ToActionResult();
+    }
+
     public static ActionProviderResult ToActionProviderResult(this ClientResult client_result)
     {
         return client_result.Status switch
@@ -39,6 +53,18 @@
             ResultStatus.NoRegisterObject => ActionProviderResult.Exception,
             _ => throw new ArgumentException("Invalid Result Status"),
         };
+    }
+
+    /// <summary>
+    /// With no_register_object_as_error set, NoRegisterObject becomes an error instead of an
+    /// exception. Every other case is converted as by the overload without the option.
+    /// </summary>
+    public static ActionProviderResult ToActionProviderResult(
+        this ClientResult client_result, bool no_register_object_as_error)
+    {
+        return no_register_object_as_error && client_result.Status == ResultStatus.NoRegisterObject
+            ? ActionProviderResult.Error
+            : client_result.ToActionProviderResult();
     }
 
     /// <summary>
@@ -72,4 +98,24 @@
             _ => throw new ArgumentException("Invalid Result Status"),
         };
     }
+
+    /// <summary>
+    /// With no_register_object_as_error set, NoRegisterObject becomes an error that keeps the
+    /// client's ErrorMessage. Every other case, cancellation included, is converted as by the
+    /// overload without the option.
+    /// </summary>
+    public static ImportedDocumentsResult ToImportedDocumentsResult(
+        this ClientResult client_result, bool no_register_object_as_error)
+    {
+        if (!no_register_object_as_error || client_result.Status != ResultStatus.NoRegisterObject)
+        {
+            return client_result.ToImportedDocumentsResult();
+        }
+
+        return new ImportedDocumentsResult
+        {
+            Result = client_result.ToActionProviderResult(no_register_object_as_error),
+            ErrorMessage = client_result.ErrorMessage
+        };
+    }
 }
